Every scene object has to list ten verb replies, in verb order, and also ten gaslit replies, even when most verbs get the same "nothing happens" line and the object is never affected by gaslighting. If either list is shorter, the object's Start fails, and the object is left with no verb table at all. Let objects list only the replies they need. Any verb without its own text should give one shared fallback reply set on the object. A missing gaslit reply should count as no gaslit text. Objects that already fill all ten slots must behave exactly as today.

Today SetResponses and SetGaslitResponses each do ten explicit Add calls that index responseList[0] to responseList[9] and gaslightingResponses[0] to gaslightingResponses[9]. Neither method checks the array length. The field comments say so plainly: responseList "must hold at least ten replies", and SetGaslitResponses "runs for every object, including those not affected by gaslighting". So an object that only cares about look and grab still needs eight filler strings. An object that never gets gaslit still needs ten gaslit strings, probably all empty.

The failure is also worse than a missing reply. Start calls SetResponses and then SetGaslitResponses before it assigns myName, responseArray, responseEvent and eventList. If either method throws IndexOutOfRangeException, Unity stops that Start. The object keeps whatever myName the Inspector held, and its three arrays stay null. Text_Display indexes responseArray and responseEvent by the verb slot, so the first command aimed at that object would probably fail with a null reference. The actual mistake, a short reply list, is far away from where that error shows up.

What I want is an object-level fallback reply. I'll add a serialized defaultResponse string next to responseList. When a verb's slot is past the end of responseList, or the entry there is empty, that verb answers with defaultResponse. For gaslit replies the fallback is an empty string. Text_Display already checks GetGaslitResponse with string.IsNullOrEmpty before printing it, so an empty gaslit reply already means "no gaslit text". A short or empty gaslightingResponses list then behaves like one padded with blanks.

The ten Adds in each method repeat the same shape, so I'll replace them with a loop over responseStrings. I'll also add one private helper, ReplyAt(list, slot, fallback). It returns list[slot] when the list is non-null, reaches that slot, and the entry has text. Otherwise it returns the fallback. responseStrings is assigned in Start just before SetResponses runs, with the ten verbs in the fixed order. The keys and their order therefore stay exactly "cry" through "say", and Add still cannot meet a duplicate. GetResponse and GetGaslitResponse still throw KeyNotFoundException for any other word, so that comment stays true.

I considered keeping the explicit Adds and wrapping each index in a length check. That means twenty near-identical conditionals and the same fallback choice written twenty times. Another option is letting GetResponse catch the missing key or index at lookup time. That moves the fallback logic into the getter, and Start would still need to build a dictionary from a short array without throwing. Filling the dictionaries completely at Start keeps the getters as plain lookups and keeps all the defaulting in one place.

Existing objects should not change. Treating an empty entry the same as a missing one is a real semantic choice, but it is compatible. Today an empty entry in responseList makes GetResponse return "", and Text_Display prints that. Under the new code it returns defaultResponse, which is "" on every existing object until someone sets it. So nothing changes until a designer opts in. For gaslit replies an empty entry already maps to the empty fallback. A null entry now becomes "" instead of null, and the caller's IsNullOrEmpty check treats those the same. Entries beyond the tenth are still ignored, as they are today.

Here are two examples. Take an object whose responseList has five entries: cry, grab, struggle, stab and look. Today SetResponses throws at responseList[5], Start aborts, and responseArray stays null. With the new lines, "cry" through "look" map to their own texts, and "wait", "throw", "pull", "use" and "say" map to defaultResponse, say "It doesn't react." Start then continues and builds the three arrays. Second, take an object with affectedByGaslighting false and an empty gaslightingResponses array. Today SetGaslitResponses throws at index 0. With the new lines every gaslit reply is "", and since the object isn't gaslit the caller never asks anyway.

Some things do not change. The allow flags, event flags and event codes are still built from the individual bool and int fields, so a verb that falls back to defaultResponse is still allowed or blocked by its own flag. pairEventResponse is untouched. The fallback only covers text. I also need to fix the comments this makes false: the responseList comment, the SetResponses and SetGaslitResponses summaries, and a new comment on gaslightingResponses explaining that a short list is fine. A new field needs no change to saved data, because SaverLoader keys placement and the held item by ID and not by reply text.

Tests should pin down several cases. A responseList of exactly ten non-empty entries must give the same GetResponse results as today for every verb. A short responseList must give defaultResponse for every missing slot. An empty entry must give defaultResponse, and with defaultResponse left empty it must still give "". A null or empty gaslightingResponses must give "" from GetGaslitResponse for all ten verbs. In each of these cases Start must finish and leave responseArray, responseEvent and eventList populated. Finally, GetResponse with a word like "jump" must still throw KeyNotFoundException.

@@ -50,9 +50,15 @@
     public string myName;
     public string description;
     /// <summary>
-    /// Must hold at least ten replies in verb order, or SetResponses throws during Start.
+    /// Replies in verb order. May hold fewer than ten entries; a verb whose slot is missing or
+    /// empty answers with defaultResponse instead.
     /// </summary>
     [SerializeField] public string[] responseList;
+    /// <summary>
+    /// Reply for any verb that has no text of its own in responseList. Left empty, such a verb
+    /// replies with an empty string.
+    /// </summary>
+    [SerializeField] public string defaultResponse;
     /// <summary>
     /// Overwritten in Start, so values set in the Inspector are lost.
     /// </summary>
@@ -101,6 +107,10 @@
     public int effectEventNum;
 
     public bool affectedByGaslighting;
+    /// <summary>
+    /// Gaslit replies in verb order. May be shorter than ten entries or empty; a missing slot gives
+    /// an empty reply, which counts as having no gaslit text.
+    /// </summary>
     [SerializeField] public string[] gaslightingResponses;
 
     public int weight;
@@ -133,41 +143,42 @@
     }
 
     /// <summary>
-    /// The keys are fixed, so Add cannot meet a duplicate, but responseList must have at least ten
-    /// entries.
+    /// The keys come from responseStrings, which Start fills first, so Add cannot meet a duplicate.
+    /// Missing or empty replies fall back to defaultResponse.
     /// </summary>
     private void SetResponses()
     {
         actionResponse = new Dictionary<string, string>();
-        actionResponse.Add("cry", responseList[0]);
-        actionResponse.Add("grab", responseList[1]);
-        actionResponse.Add("struggle", responseList[2]);
-        actionResponse.Add("stab", responseList[3]);
-        actionResponse.Add("look", responseList[4]);
-        actionResponse.Add("wait", responseList[5]);
-        actionResponse.Add("throw", responseList[6]);
-        actionResponse.Add("pull", responseList[7]);
-        actionResponse.Add("use", responseList[8]);
-        actionResponse.Add("say", responseList[9]);
-    }
-
-    /// <summary>
-    /// Runs for every object, including those not affected by gaslighting, so gaslightingResponses
-    /// always needs at least ten entries.
+        for (int i = 0; i < responseStrings.Length; i++)
+        {
+            actionResponse.Add(responseStrings[i], ReplyAt(responseList, i, defaultResponse));
+        }
+    }
+
+    /// <summary>
+    /// Runs for every object, including those not affected by gaslighting; missing slots in
+    /// gaslightingResponses become empty replies.
     /// </summary>
     private void SetGaslitResponses()
     {
         gaslitResponse = new Dictionary<string, string>();
-        gaslitResponse.Add("cry", gaslightingResponses[0]);
-        gaslitResponse.Add("grab", gaslightingResponses[1]);
-        gaslitResponse.Add("struggle", gaslightingResponses[2]);
-        gaslitResponse.Add("stab", gaslightingResponses[3]);
-        gaslitResponse.Add("look", gaslightingResponses[4]);
-        gaslitResponse.Add("wait", gaslightingResponses[5]);
-        gaslitResponse.Add("throw", gaslightingResponses[6]);
-        gaslitResponse.Add("pull", gaslightingResponses[7]);
-        gaslitResponse.Add("use", gaslightingResponses[8]);
-        gaslitResponse.Add("say", gaslightingResponses[9]);
+        for (int i = 0; i < responseStrings.Length; i++)
+        {
+            gaslitResponse.Add(responseStrings[i], ReplyAt(gaslightingResponses, i, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Returns list[slot] when the list reaches that slot and the entry has text, otherwise the
+    /// fallback.
+    /// </summary>
+    private string ReplyAt(string[] list, int slot, string fallback)
+    {
+        if (list != null && slot < list.Length && !string.IsNullOrEmpty(list[slot]))
+        {
+            return list[slot];
+        }
+        return fallback;
     }
 
     /// <summary>
